Reading the device event log is fragile, and so is exporting it. If a single record is malformed (too few fields, an unreadable id or date), the whole read stops with an exception. The wait window stays up and the grid is never filled.

The CSV export has its own problems. It has no header line, and dates are written in whatever the current culture's default form is. A text containing a semicolon breaks the columns. A locked or read-only target file ends in an unhandled error.

Wanted outcome:
- A bad record is skipped and counted, and the read still completes.
- The export only offers itself after a completed read.
- The export writes a header and dates in the same day.month.year hour:minute form the device uses.
- Fields are properly quoted.
- A failed write lets the user pick another file.

Today `btnReadLog_Click` works in two stages. First it polls the device, which fills `logArr` with raw entries. Then it walks `logArr` from the highest slot down. For each entry it splits on semicolons, parses the id with `int.Parse` after removing dots, and parses the date with `DateTime.ParseExact(logs[1], "dd.MM.yyyy HH:mm", null)`. It then looks the code and type up in `dtLogPram`. Each built row is added to a local `dtLog`, and the raw slot in `logArr` is overwritten with a translated line. The CSV export later walks `logArr` again and writes those translated lines.

The weakness is that nothing in the row-building loop tolerates a bad entry. An entry with fewer than four fields throws on an index. A date that does not match the format throws a `FormatException`. An id that is not a number throws as well.

Take an entry such as "17;--". The id becomes 17, then `ParseExact` on "--" throws. The exception leaves the click handler before `dataGridView1.DataSource` is set and before `waitForm.Close()` runs. The user is left with the wait window open and no rows at all, even if the other two hundred entries were fine.

The export side has separate problems. The translated line is built by string concatenation, so `dlog["EventDate"]` is written with `DateTime`'s default text for the current culture. Under tr-TR that is "05.03.2021 14:30:00". Under an English culture it is something like "3/5/2021 2:30:00 PM". The same device produces differently shaped files on different machines, and neither matches the "dd.MM.yyyy HH:mm" form the entries arrive in.

There is no header line. The fields are not quoted either, so a translated event or status name containing a semicolon would shift every following column.

`saveFileDialog2_FileOk` also assigns the form-wide `logger` field and closes it. That field is probably shared with other logging in the form, so the export should not touch it. Finally, a write into a file that is open elsewhere throws straight out of the dialog event.

I want the parsing of one entry to become a single method that reports success instead of throwing. `FillEventLogRow(DataRow, string)` returns false when there are fewer than four fields, or when `int.TryParse` or `DateTime.TryParseExact` fails. The calling loop adds the row only on success and otherwise increments a `skipped` counter.

At the end the status text stays exactly "Log okuma işlemi tamamlandı." when nothing was skipped. When something was skipped, it becomes a longer message that includes the count, so the user knows the grid is not complete.

I considered wrapping the old loop body in a try/catch instead. That would also swallow genuine programming errors and still leave the parsing logic tangled with the loop. A boolean-returning parser keeps the rule explicit: which conditions make an entry unusable, and nothing else.

For the date I switch from the `null` provider to `CultureInfo.InvariantCulture`. With the current culture, the colon in "HH:mm" stands for that culture's time separator. With the invariant culture it is always a colon, which is what the device form uses. This needs `System.Globalization` among the usings.

The same format string is shared through a constant, `EventLogDateFormat`, so the parser and the export cannot drift apart.

The code lookups into `dtLogPram.Select` now double any single quote in the code. A stray quote in a device field would otherwise make the filter expression itself throw, which is one more way a single record could end the read.

The old code fetched the same rows twice, as `rAlarm` and `rFaultStatus`, differing only in which columns were read. I keep a single `rStatus` lookup, which yields the same rows, so the visible result is unchanged. Type "4" reads `FaultStatus` or `TurFaultStatus`. Type "3" reads `AlarmStatus` or `TurAlarmStatus`. Any other type sets an empty Status. A missing code under type 3 or 4 still leaves Status as DBNull.

For the export, the question is where the data should come from. Keeping the translated-line trick in `logArr` would mean the CSV could only ever be as good as that concatenation. Instead the finished `dtLog` is stored in a new field, `eventLogTable`, right after it is bound to the grid. `logArr` now keeps the raw device entries.

The export writes a header "Id;EventDate;LogEventType;Status" and then one line per table row, in table order. Rows were added while walking from the highest slot down, so the file still matches the grid order exactly as before. The date is formatted with the shared constant under the invariant culture. Each field passes through `CsvField`, which quotes a value only when it contains a semicolon, a double quote or a line break, doubling any inner quotes.

DBNull's text is empty, so a missing Status still appears as an empty field, as it did before.

Order matters in the read. `eventLogTable` is set to null at the start of every read, next to the fresh `logArr`. If the read then fails in the polling stage, the export cannot offer a stale table from an earlier read.

`button2_Click` checks the field first. With no table or no rows, it shows a short message instead of opening the dialog. `saveFileDialog2_FileOk` repeats the null check so it never writes an empty, misleading file.

The writer is now a local `StreamWriter` in a `using` block, so the shared `logger` field is left alone and the file is closed even if a line fails. `IOException` and `UnauthorizedAccessException` are caught, shown with their message, and answered with `e.Cancel = true`. That keeps the save dialog open, so the user can choose a different name rather than lose the export. The writer still uses the default encoding and still replaces an existing file, as the old one did.

Two worked examples under the new lines. The entry "1.024;05.03.2021 14:30;12;3" becomes a grid row with Id 1024 and the alarm status for code 12. In the CSV it is exported as "1024;05.03.2021 14:30;" followed by the looked-up type and status, where the old export gave "1024;05.03.2021 14:30:00;…" under tr-TR. The entry "17;--" is now counted as skipped: the rest of the grid fills, the wait form closes, and the status line reports one unreadable record.

The polling part of the read is deliberately untouched. The pauses, the count poll with 255 and the loop from `logStartIndex` down to zero are the device protocol, and changing them is outside this task.

Tests should cover several cases:
- `FillEventLogRow` returns false for fewer than four fields, a non-numeric id and a wrongly shaped date.
- It returns true with Id 1024 for "1.024".
- `CsvField` leaves plain text alone and quotes "a;b" as "\"a;b\"".
- An exported row carries its date as "05.03.2021 14:30" regardless of the thread culture.

@@ -2,7 +2,9 @@
  * Reads the device's event log into a grid and a CSV file, and produces a calibration certificate
  * as a PDF. The log read first polls the device for the log count, then polls each record from
  * logStartIndex down to zero. The filled entries in the shared logArr are translated through
- * dtLogPram into grid rows, and those translated lines are what the CSV export writes. The
+ * dtLogPram into grid rows; an entry that cannot be parsed is skipped and counted instead of
+ * ending the read. The CSV export writes the rows of that grid table after a header line, with
+ * the date in the same day.month.year form the device entries use. The
  * certificate flow saves the entered values to application settings and gets or assigns a document
  * number in tblSerial. It then fills placeholders in a copy of an Excel template through
  * FindAndReplaceE and converts that copy to PDF with Spire.Xls.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -23,12 +26,23 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Rows of the last completed log read, in grid order; the CSV export writes from this
+        /// table and has nothing to write until a read has finished.
+        /// </summary>
+        private DataTable eventLogTable;
+
+        // Date form of the device entries, used both for parsing them and for the CSV export.
+        private const string EventLogDateFormat = "dd.MM.yyyy HH:mm";
+
         private void btnReadLog_Click(object sender, EventArgs e)
         {
             // A fresh 250-slot array is made on each read, so entries from an earlier read cannot
-            // remain; slots left null are skipped later when rows are built and when the CSV is
-            // written.
+            // remain; slots left null are skipped later when rows are built.
             logArr = new string[250];
+            // The previous table is dropped first, so a read that fails part way leaves nothing
+            // stale for the CSV export.
+            eventLogTable = null;
             waitForm.Show(this);
             //log sayısı
             PollFunctionEventLogRead(0x1017, 0x5191, 255);
@@ -51,97 +65,133 @@
             dtLog.Columns.Add("EventDate", typeof(DateTime));
             dtLog.Columns.Add("LogEventType", typeof(string));
             dtLog.Columns.Add("Status", typeof(string));
-            // Walking from the highest slot down sets the row order of the grid, and the CSV
-            // export walks in the same direction so both show the same order.
+            // Walking from the highest slot down sets the row order of the grid; the CSV export
+            // writes the table rows in that same order. An entry that cannot be read is counted
+            // and skipped, so one bad record does not end the whole read.
+            int skipped = 0;
             for (int i = logArr.Length - 1; i >= 0; i--)
             {
 
                 if (logArr[i] != null)
                 {
-                    // Each entry is split on semicolons into id, date, code and event type, so an
-                    // entry with fewer than four fields throws here.
-                    string[] logs = logArr[i].Split(';');
                     // note: save into datatable, export csv file
                     DataRow dlog = dtLog.NewRow();
-                    // Dots are removed before parsing the id, so an entry of "1.024" becomes 1024.
-                    dlog["Id"] = int.Parse(logs[0].Replace(".", ""));
-                    // Parsed in the day.month.year form that PollFunctionEventLog builds.
-                    dlog["EventDate"] = DateTime.ParseExact(logs[1], "dd.MM.yyyy HH:mm", null);
-                    // The code in field 2 gives the status text and the type in field 3 gives the
-                    // event type name; rAlarm and rFaultStatus hold the same rows and differ only
-                    // in which columns are read from them.
-                    DataRow[] rAlarm = dtLogPram.Select("Code =  '" + logs[2] + "'");
-                    DataRow[] rFaultStatus = dtLogPram.Select("Code =  '" + logs[2] + "'");
-                    DataRow[] rLogType = dtLogPram.Select("Code =  '" + logs[3] + "'");
-                    if (rLogType.Length != 0)
-                    {
-                        // With dilSecimi set to "tr-TR" the Tur-prefixed columns are used; any
-                        // other value gives the columns without that prefix.
-                        if (dilSecimi == "tr-TR")
-                        {
-                            dlog["LogEventType"] = rLogType[0]["TurLogEventType"];
-                        }
-                        else
-                        {
-                            dlog["LogEventType"] = rLogType[0]["LogEventType"];
-                        }
-
-                    }
-                    // Type "4" takes a fault status and type "3" an alarm status; if the code has
-                    // no row in dtLogPram, Status is never set and stays DBNull, which shows as an
-                    // empty cell.
-                    if (logs[3] == "4")
-                    {
-                        if (rFaultStatus.Length != 0)
-                        {
-                            if (dilSecimi == "tr-TR")
-                            {
-                                dlog["Status"] = rFaultStatus[0]["TurFaultStatus"];
-                            }
-                            else
-                            {
-                                dlog["Status"] = rFaultStatus[0]["FaultStatus"];
-                            }
-
-                        }
-                    }
-                    else if (logs[3] == "3")
-                    {
-                        if (rFaultStatus.Length != 0)
-                        {
-                            if (dilSecimi == "tr-TR")
-                            {
-                                dlog["Status"] = rAlarm[0]["TurAlarmStatus"];
-                            }
-                            else
-                            {
-                                dlog["Status"] = rAlarm[0]["AlarmStatus"];
-                            }
-                        }
+                    if (FillEventLogRow(dlog, logArr[i]))
+                    {
+                        dtLog.Rows.Add(dlog);
                     }
                     else
                     {
-                        dlog["Status"] = "";
-                    }
-                    dtLog.Rows.Add(dlog);
-                    // The raw entry is replaced by the translated line so the CSV export writes
-                    // names instead of codes; the date is written with DateTime's default text
-                    // form for the current culture.
-                    logArr[i] = dlog["Id"] + ";" + dlog["EventDate"] + ";" + dlog["LogEventType"] + ";" + dlog["Status"];
-
+                        skipped++;
+                    }
                 }
             }
             dataGridView1.DataSource = dtLog;
+            // The table is kept for the CSV export; logArr keeps the raw device entries.
+            eventLogTable = dtLog;
             waitForm.Close();
-            DoGUIStatus("Log okuma işlemi tamamlandı.");
-
-        }
-        /// <summary>
-        /// Only sets up and opens the dialog; the file is written in saveFileDialog2_FileOk once
-        /// the user confirms a name.
+            if (skipped > 0)
+            {
+                DoGUIStatus("Log okuma işlemi tamamlandı, " + skipped + " kayıt okunamadı ve atlandı.");
+            }
+            else
+            {
+                DoGUIStatus("Log okuma işlemi tamamlandı.");
+            }
+
+        }
+
+        /// <summary>
+        /// Fills one grid row from a device entry of the form id;date;code;type. Returns false,
+        /// leaving the row unused, when the entry has fewer than four fields or its id or date
+        /// cannot be read.
+        /// </summary>
+        private bool FillEventLogRow(DataRow dlog, string entry)
+        {
+            string[] logs = entry.Split(';');
+            if (logs.Length < 4)
+            {
+                return false;
+            }
+            int id;
+            // Dots are removed before parsing the id, so an entry of "1.024" becomes 1024.
+            if (!int.TryParse(logs[0].Replace(".", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            DateTime eventDate;
+            // Parsed in the day.month.year form that PollFunctionEventLog builds; the invariant
+            // culture keeps the colon fixed whatever the current culture is.
+            if (!DateTime.TryParseExact(logs[1], EventLogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out eventDate))
+            {
+                return false;
+            }
+            dlog["Id"] = id;
+            dlog["EventDate"] = eventDate;
+            // The code in field 2 gives the status text and the type in field 3 gives the event
+            // type name; quotes are doubled so a code containing one cannot break the filter.
+            DataRow[] rStatus = dtLogPram.Select("Code =  '" + logs[2].Replace("'", "''") + "'");
+            DataRow[] rLogType = dtLogPram.Select("Code =  '" + logs[3].Replace("'", "''") + "'");
+            if (rLogType.Length != 0)
+            {
+                // With dilSecimi set to "tr-TR" the Tur-prefixed columns are used; any other
+                // value gives the columns without that prefix.
+                if (dilSecimi == "tr-TR")
+                {
+                    dlog["LogEventType"] = rLogType[0]["TurLogEventType"];
+                }
+                else
+                {
+                    dlog["LogEventType"] = rLogType[0]["LogEventType"];
+                }
+            }
+            // Type "4" takes a fault status and type "3" an alarm status; if the code has no row
+            // in dtLogPram, Status is never set and stays DBNull, which shows as an empty cell.
+            if (logs[3] == "4")
+            {
+                if (rStatus.Length != 0)
+                {
+                    if (dilSecimi == "tr-TR")
+                    {
+                        dlog["Status"] = rStatus[0]["TurFaultStatus"];
+                    }
+                    else
+                    {
+                        dlog["Status"] = rStatus[0]["FaultStatus"];
+                    }
+                }
+            }
+            else if (logs[3] == "3")
+            {
+                if (rStatus.Length != 0)
+                {
+                    if (dilSecimi == "tr-TR")
+                    {
+                        dlog["Status"] = rStatus[0]["TurAlarmStatus"];
+                    }
+                    else
+                    {
+                        dlog["Status"] = rStatus[0]["AlarmStatus"];
+                    }
+                }
+            }
+            else
+            {
+                dlog["Status"] = "";
+            }
+            return true;
+        }
+        /// <summary>
+        /// Opens the dialog only when a completed read has rows to export; the file is written in
+        /// saveFileDialog2_FileOk once the user confirms a name.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (eventLogTable == null || eventLogTable.Rows.Count == 0)
+            {
+                MessageBox.Show("Dışa aktarılacak log kaydı yok. Önce log okuma işlemini yapın.");
+                return;
+            }
             saveFileDialog2.DefaultExt = "csv"; // Default file extension
             saveFileDialog2.Filter = "CSV files (*.csv)|*.csv";
             saveFileDialog2.ShowDialog();
@@ -149,22 +199,59 @@
 
         private void saveFileDialog2_FileOk(object sender, CancelEventArgs e)
         {
-            // The StreamWriter replaces any existing file of that name.
-            logger = new StreamWriter(saveFileDialog2.FileName);
-            // Writes from the highest slot down, the same order as the grid, and skips empty
-            // slots.
-            for (int i = logArr.Length - 1; i >= 0; i--)
-            {
-                if (logArr[i] != null)
-                {
-                    logger.WriteLine(logArr[i]);
-                }
-            }
-            if (logger != null)
-            {
-                logger.Close();
-            }
-
+            // Nothing is written without rows from a completed read.
+            if (eventLogTable == null)
+            {
+                return;
+            }
+            try
+            {
+                // A local writer leaves the shared logger field alone; the StreamWriter replaces
+                // any existing file of that name.
+                using (StreamWriter writer = new StreamWriter(saveFileDialog2.FileName))
+                {
+                    writer.WriteLine("Id;EventDate;LogEventType;Status");
+                    // Rows are written in table order, which is the order the grid shows.
+                    foreach (DataRow row in eventLogTable.Rows)
+                    {
+                        writer.WriteLine(FormatEventLogCsvLine(row));
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // Cancelling keeps the dialog open so another file name can be chosen.
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one CSV line from a grid row, with the date in the device's day.month.year form.
+        /// </summary>
+        private string FormatEventLogCsvLine(DataRow row)
+        {
+            string date = row["EventDate"] == DBNull.Value ? "" : ((DateTime)row["EventDate"]).ToString(EventLogDateFormat, CultureInfo.InvariantCulture);
+            return CsvField(row["Id"].ToString()) + ";" + CsvField(date) + ";" + CsvField(row["LogEventType"].ToString()) + ";" + CsvField(row["Status"].ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a separator, a quote or a line break, doubling any
+        /// quotes inside it.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void lisansBilgileriToolStripMenuItem_Click(object sender, EventArgs e)
